The game-ended screen never goes away by itself. Once the title and the continue prompt are up, it waits for the interaction key for as long as it takes, so an unattended game, such as a demo machine, stays on the closing screen for good. Let whoever sets up the form choose how many seconds it waits for the player before it continues on its own, in the same way as if the key had been pressed. The wait should only start once the player is able to continue. Forms that do not ask for this must keep waiting indefinitely, as they do today.

The closing screen has one way forward that it controls itself: the interaction key. Input is checked only when the prompt's opacity is at least 0.5, and after that the form checks again every frame with no upper limit. Nothing in the update measures how long the player has been away, so an unattended screen stays up until somebody presses something. That suits a player at home, but not a machine that should carry on by itself.

The way out already exists. When input disables the form, the next update takes the other branch, lowers Opacity by the elapsed time and hides the form when it reads 0. The UI around the form also looks at Enabled and ShowCreditsAfterThis to decide what follows. An automatic continue should therefore just set Enabled to false. It then gets the same fade, and probably the same credits handling, as a key press. Hiding the form directly would skip the fade and leave Enabled true, which that outside logic would misread.

I make the wait a public property in seconds, AutoContinueDelay, beside Enabled and ShowCreditsAfterThis. As an auto-property it starts at 0, and I treat zero or less as waiting for the player forever, so every form that exists now behaves as before. A constructor parameter would be the other route, but ShowCreditsAfterThis is already set after construction, and a property also lets a subclass such as EndOfChapter1Form choose its delay without touching any constructor.

The next question is when the clock starts. Counting from construction would charge the player for the silent opening and the fade-in, and a short delay could close the screen before the prompt can even be answered. The prompt trails the counter by one unit and accepts input at 0.5, so the matching counter value is 1.5, five seconds in. I start there and give the value a named constant. I compare the counter and not the prompt's own opacity because the prompt may be null when a subclass builds other controls, and such a form should be able to continue by itself too.

Take a delay of 10 and updates of half a second. The counter goes from -1 up by 0.25 per update and reaches 1.5 on the tenth, at 5 seconds. Under the present lines the form then checks for the key on every update and, with no key, is still there an hour later. Under the new lines the tenth update already counts its half second, the total reaches 10 on the twenty-ninth update, at 14.5 seconds, and Enabled becomes false. If Opacity is 1 at that point, two more updates bring it to 0 and the form hides. With the delay left at 0 the waiting time never grows and only the key closes the form.

The automatic check sits after the input check and requires Enabled to be true. If the key closes the form in the same update, nothing more is counted. Setting the delay while the screen is already waiting also works: time is counted only while a positive delay is set, so the full delay runs from that moment.

A form can be disabled and enabled again from outside, since Enabled has a public setter. If the accumulated time survived that, a form re-enabled after a timeout would disable itself again on the next update. I therefore clear the waiting time in the branch that fades the form out, so each enabled stretch gets a complete wait. The comment there says that input disables the form, which is no longer the whole story, and the summary at the top names only the key, so both need to mention the automatic case.

Tests should pin down four things: with the default, the form is still enabled long after the prompt appears; with a positive delay, it stays enabled until the delay has passed beyond the five-second mark and is disabled afterwards; a key press before the delay runs out still closes it; and re-enabling it during the fade starts a fresh wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a closing screen over a black backdrop: a title fades in first, then a prompt to continue,
- * and pressing the interaction key fades the whole form out. One private opacity counter drives
+ * and pressing the interaction key fades the whole form out. With AutoContinueDelay set, the form
+ * also fades out by itself when nobody presses the key in time. One private opacity counter drives
  * both text boxes with a one-unit lag between them. It starts at -1 and rises by half a unit per
  * second while Enabled, and while it is still below zero the effect, speech and music categories
  * are stopped every frame. Subclasses may replace OnInitialize to build other controls; OnUpdate
@@ -35,6 +36,15 @@
         /// while the prompt, one unit behind, reaches 0.5 after five.
         /// </summary>
         private float opacity = -1;
+        /// <summary>
+        /// Value of the opacity counter at which the prompt, one unit behind, is half visible and
+        /// the player is able to continue.
+        /// </summary>
+        private const float ReadyToContinueOpacity = 1.5f;
+        /// <summary>
+        /// Seconds counted towards AutoContinueDelay since the player was able to continue.
+        /// </summary>
+        private float waitingTime = 0;
 
         public GameEndedForm(GameServices gameServices)
         {
@@ -45,6 +55,12 @@
 
         public bool Enabled { get; set; }
         public bool ShowCreditsAfterThis { get; set; }
+        /// <summary>
+        /// Seconds the form waits for the interaction key before it continues by itself, counted
+        /// from the moment the player is able to continue. Zero or less, which is the default,
+        /// waits for the player indefinitely.
+        /// </summary>
+        public float AutoContinueDelay { get; set; }
 
         protected virtual void OnInitialize()
         {
@@ -93,9 +109,11 @@
             }
             else
             {
-                // Once input disables the form, it fades out through the form's own Opacity
-                // property at one unit per second. When that reads 0, the form hides itself and
-                // skips the rest of the update, including base.OnUpdate.
+                // Once input or the automatic continue disables the form, it fades out through the
+                // form's own Opacity property at one unit per second. When that reads 0, the form
+                // hides itself and skips the rest of the update, including base.OnUpdate.
+                // The waiting time is cleared so that a form enabled again gets its full wait.
+                this.waitingTime = 0;
                 this.Opacity -= elapsedTime;
                 if (this.Opacity == 0)
                 {
@@ -149,6 +167,17 @@
                     CheckForInput();
                 }
             }
+
+            // The automatic continue reads the counter and not the prompt, so it also works for
+            // subclasses that do not create a prompt.
+            if (this.Enabled && this.AutoContinueDelay > 0 && this.opacity >= ReadyToContinueOpacity)
+            {
+                this.waitingTime += elapsedTime;
+                if (this.waitingTime >= this.AutoContinueDelay)
+                {
+                    this.Enabled = false;
+                }
+            }
             
             base.OnUpdate(elapsedTime);
         }
